Both read paths that save the card photo always write it to IDCard.bmp in the user profile folder. Each read replaces the last photo, and an application cannot send it to a data folder of its own. The reader should offer a settable PhotoSavePath that both paths honour. Null or blank means today's location; a value that names a folder rather than a file is refused with an ArgumentException. A missing target folder is created when a card is read. Paths with Chinese characters, including the default one, must reach the native library intact rather than as question marks.

ReadPeopleInfo and GetIDCardInfoWithPhoto each build the photo location for themselves, by joining the USERPROFILE environment variable with "\\IDCard.bmp". Nothing a caller can set takes part in that, so a front desk that wants to keep the photo of each guest has to copy the file away after every read, before the next one replaces it. The need is simply for one location that the application chooses and that both methods respect.

The most direct alternative is a path parameter on the two read methods. I prefer a property. The existing signatures stay as they are, both methods pick up the same value, and it sits naturally beside HeaderImage, which already reports where the photo ended up. Code that never touches PhotoSavePath gets the same string as today, because the getter builds the old expression whenever nothing has been chosen. I evaluate it on each get and do not store it at construction, so the environment variable is still looked up at read time.

The reader comes from GetInstance, and the program's card reader wrappers take it from there, as does a test that casts it to AbstractDev. If that instance is shared, as it probably is, a chosen path stays in force for every later read through it, whoever starts the read. That is acceptable for a device setting, but it means there must be a way back. Assigning null or blank text therefore clears the choice and restores the default location.

The second thing in the way is how the path is turned into bytes. Both methods use Encoding.ASCII, which replaces every character outside ASCII with a question mark. For "D:\照片\a.bmp" the library is handed the 11 bytes of "D:\??\a.bmp", which is not a usable Windows file name. A path option that breaks on Chinese folder names would be a poor one in a program that reads Chinese cards, and the default location already has this trouble when the profile folder carries a Chinese user name.

With Encoding.Default the same input becomes 13 bytes on a system with code page 936, two for each of the Chinese characters, and decodes back to the same path. A plain path such as "C:\Users\desk\IDCard.bmp" gives identical bytes under both encodings, so the ordinary case does not move. I am inferring that the library expects the ANSI code page, since it takes the name as bytes; that should be confirmed once on a real reader with a Chinese folder. On a runtime where Encoding.Default means UTF-8 the question would need another look.

The setter also has to make the value unambiguous. A relative name such as "photos\a.bmp" could be resolved against a different current directory by the time a card is read, so I pass it through Path.GetFullPath at assignment and keep the absolute form. Malformed text then fails at the point where it is configured. A value that ends in a separator, or that names an existing folder, cannot hold a bitmap, so it raises an ArgumentException there as well, and the earlier choice stays in place.

Folders are a separate matter. If someone picks "D:\cards\0001.bmp" and D:\cards does not exist, the native call would probably fail with a message that says little about the cause. I create the folder just before the path bytes are handed over, and only when a path has been chosen, so the default location gains no new side effect. Doing it at read time and not in the setter keeps assignment free of disk changes and copes with a folder that disappears later.

If the folder cannot be created, the exception follows each method's existing route. ReadPeopleInfo rethrows to its caller, and the comment at its head, which lists the sources of such exceptions, has to include this one. GetIDCardInfoWithPhoto probably turns it into its usual failure text and a false return, since the call is made inside the try block that also holds the device work.

One consequence needs saying in the documentation of the property. Both methods delete whatever file already sits at the photo path before reading, so that a stale picture is never taken for a new one. With a free choice of path, that now applies to any file the caller names. I keep the deletion, because the later check depends on it, and state it plainly so that nobody points the property at a picture they want to keep.

Tests can pin most of this without hardware. The getter should return the USERPROFILE location on a fresh reader and again after null, an empty string or spaces. "photos\a.bmp" should come back as a full path, and an existing folder or a trailing separator should throw while leaving the earlier value alone. Since the instance may be shared, each test should reset the property afterwards. The encoding and the folder creation need the native library, so they belong in a manual check with a card on the reader.

@@ -443,12 +443,64 @@
         }
 
         /// <summary>
+        /// Full path chosen through PhotoSavePath; empty means the default location is used.
+        /// </summary>
+        private string photoSavePath = string.Empty;
+
+        /// <summary>
+        /// 头像图片保存路径
+        /// File that ReadPeopleInfo and GetIDCardInfoWithPhoto save the card photo to. The default
+        /// is IDCard.bmp in the USERPROFILE folder, and setting null or blank text returns to it.
+        /// A file that already exists at this path is deleted at the start of each of those reads.
+        /// </summary>
+        public string PhotoSavePath
+        {
+            get
+            {
+                if (photoSavePath.Length == 0)
+                {
+                    return System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\IDCard.bmp";
+                }
+                return photoSavePath;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    photoSavePath = string.Empty;
+                    return;
+                }
+                // Made absolute here, so a later change of the current directory has no effect.
+                string fullPath = System.IO.Path.GetFullPath(value);
+                if (System.IO.Path.GetFileName(fullPath).Length == 0 || System.IO.Directory.Exists(fullPath))
+                {
+                    throw new ArgumentException("头像保存路径必须包含文件名！", "value");
+                }
+                photoSavePath = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Turns the photo path into the bytes for the native call, in the machine's ANSI code page
+        /// so that Chinese folder names survive. The folder of a chosen path is created if missing.
+        /// </summary>
+        private byte[] GetPhotoPathBytes(string path)
+        {
+            if (photoSavePath.Length > 0)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            }
+            return System.Text.Encoding.Default.GetBytes(path);
+        }
+
+        /// <summary>
         /// 读取身份证
         /// </summary>
         public int ReadPeopleInfo()
         {
             // Returns 0 on success and -11 when the native card read fails. Exceptions from the
-            // native calls or from the date formatting are rethrown to the caller. It reads
+            // native calls, from creating the photo folder or from the date formatting are
+            // rethrown to the caller. It reads
             // through icdev, so Init must have opened the device first.
             int nReturn = -1;
             try
@@ -465,10 +517,9 @@
                 personUserLifeEndDate = string.Empty;    //有效截至日期
                 personHeaderImage = string.Empty;        //头像
 
-                // The photo is saved as IDCard.bmp in the folder named by the USERPROFILE
-                // environment variable. Every read uses the same path, so each one overwrites the
-                // photo of the one before.
-                string personHeaderImagePath = System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\IDCard.bmp";
+                // The photo is saved to PhotoSavePath. Unless the caller changes that path between
+                // reads, each read overwrites the photo of the one before.
+                string personHeaderImagePath = PhotoSavePath;
 
                 //删除已存在的头像指定文件
                 try
@@ -485,7 +536,7 @@
                 catch { }
 
                 byte[] message = new byte[100];
-                byte[] lpPhotoSaveFile = System.Text.Encoding.ASCII.GetBytes(personHeaderImagePath);
+                byte[] lpPhotoSaveFile = GetPhotoPathBytes(personHeaderImagePath);
 
                 // The path bytes go straight to the native call. A nonzero result returns -11 at
                 // once, so the field loop only runs after a successful card read.
@@ -744,9 +795,9 @@
             IDCard1 = new IDCard();
             try
             {
-                // Uses the same IDCard.bmp path as ReadPeopleInfo, and an old file is deleted
+                // Uses the same PhotoSavePath as ReadPeopleInfo, and an old file is deleted
                 // first for the same reason.
-                string Photopath = System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\IDCard.bmp";
+                string Photopath = PhotoSavePath;
                 //删除已存在的头像指定文件
                 try
                 {
@@ -763,7 +814,7 @@
                 {
                     //成功地返回身份证认证照片或文字资料
                     byte[] message = new byte[100];
-                    byte[] savefileName = System.Text.Encoding.ASCII.GetBytes(Photopath);
+                    byte[] savefileName = GetPhotoPathBytes(Photopath);
 
                     int iRet = IDCard_ReadCard_Extra(Port, savefileName, message);
                     if (iRet == 0)
